An auxiliary-to-main channel mapping can only be filled in or compared one property at a time. To find out whether a mapping refers to a particular channel, a caller has to compare five separate fields on the right side, and leaving one out gives a wrong match without any error. It should be possible to assign either side as a whole, including the main side's auxiliary index, and to ask whether either side refers to a given channel. The starting device and channel types should also be available by name. Existing properties, starting values and serialized data must stay as they are.

AuxChlMap describes a link between two channels, and each end of the link is an address made of several small numbers: a MidNuid, a unit, a physical channel, a device type and a channel type. Today the class exposes those numbers only as individual properties with trivial getters and setters. Nothing in it treats one end as a single thing, although the opening comment describes it in exactly those terms, as the addressing fields of an auxiliary channel paired with those of the main channel.

The program keeps these objects in lists; ChlBase has a List<AuxChlMap> exposed as AuxChlMap9s. The natural question to ask of such a list is which entry belongs to a given channel, and with the present properties that means writing out five comparisons wherever it is asked. I have not checked how many places do so, but the rule about which fields make up an address belongs with the fields themselves.

The cause of the risk is that a partial comparison compiles and mostly works. Take two mappings whose auxiliary sides both have unit 1, physical channel 3, device type 129 and channel type 2, but whose MidNuid_Aux values are 7 and 8. A hand-written check on unit and physical channel accepts both. The new IsAuxChl called with 7, 1, 3, 129, 2 returns true for the first and false for the second, because it requires all five fields to agree.

Assignment has the mirror-image problem. Pointing an existing mapping at another channel takes one property write per field, and a forgotten write leaves a mixture of the old address and the new one. SetAuxChl takes all five values as required parameters, so the compiler refuses an incomplete call. I would rather have that than optional parameters, which would quietly put the usual type values back when a caller forgets that the channel has different ones.

The main side needs a little more thought because it also carries BtAuxChlIndex_Main. When a mapping is moved to another main channel, an index left over from the previous one would probably be wrong, so SetMainChl takes the index along with the address. Leaving it out would reintroduce the half-updated state that the method is meant to prevent.

For the test on the main side I leave that index out. Judging by its name, it says which auxiliary entry of the main channel is meant, not which main channel it is. If a main channel has two auxiliaries, their mappings would share the main address and differ in the index, and a caller looking for everything attached to that channel wants both. With main address 7, 1, 4, 129, 1 and indexes 0 and 1, IsMainChl called with 7, 1, 4, 129, 1 returns true for both. The method comment says so, and a caller who needs one specific entry can still read BtAuxChlIndex_Main.

Requiring the types in every call means that callers need something to pass. At present 129, 2 and 1 stand as bare numbers in the field initializers, so each caller would have to repeat them. I give them names as public constants, DefaultDevType, DefaultChlType_Aux and DefaultChlType_Main, and let the initializers use the same names, so that the starting value and the value a caller passes cannot drift apart. One device type constant is enough, since both sides start at 129. The names say only that these are starting values; I do not want to claim a meaning for the numbers that this class does not state.

Serialization is what limits the shape of the solution. The class is marked Serializable, and the formatter works on instance fields, so a new field, or a regrouping of each side into a nested address object, would alter what is written and could upset data that already exists. Constants are not instance state, and methods are not written at all, so the set of serialized fields stays as it is. That is why I do not introduce a separate address type, tidy as it might look.

I also choose methods over new properties. A computed property could turn up in anything that enumerates public properties, such as property-based serialization or a bound grid, whereas a method taking arguments does not. The parameterless constructor stays untouched for code that creates a mapping and then fills in its properties, and a new mapping still begins with device type 129 on both sides, channel type 2 on the auxiliary side and 1 on the main side.

One weakness remains: apart from the first, all the parameters are bytes, so the compiler will not notice two of them being swapped. I keep the order the same as that of the properties, and the same between setting and testing, with the index sitting after the physical channel in SetMainChl. Neither setter validates its values, which matches the property setters, where any byte or UInt32 is accepted. The tests have no special case for an address that has not been filled in either; they simply compare what is stored.

Tests should set each side with distinct values for every parameter and read each property back, since distinct values expose a swapped assignment. For the two checks, one matching call and then one call per field with only that field changed should give true once and false five times. Another case should vary only BtAuxChlIndex_Main and expect IsMainChl to stay true. Setting one side should be shown to leave the other alone, and a new object should still report 129, 2 and 1 for its types.

The opening comment gains a sentence about handling a side as a whole, because it serves as the summary of what the class offers. Its existing statements about starting values remain true. Callers can move to the new methods whenever it suits them, as the properties keep their names, types and behaviour, and nothing that compiles today needs to change.

@@ -2,7 +2,8 @@
  * Pairs the addressing fields of an auxiliary channel (suffix _Aux) with those of the main channel
  * it is attached to (suffix _Main), all held as plain byte or UInt32 properties. The class is
  * marked serializable and can be copied through Clone. Device type fields start at 129, and the
- * channel type fields start at 2 on the auxiliary side and 1 on the main side.
+ * channel type fields start at 2 on the auxiliary side and 1 on the main side. Either side can also
+ * be set as a whole, or tested against the address of a given channel.
  */
 using System;
 
@@ -15,6 +16,21 @@
     [Serializable()]  //序列化支持
     public class AuxChlMap
     {
+        /// <summary>
+        /// Starting device type of both sides.
+        /// </summary>
+        public const byte DefaultDevType = 129;
+
+        /// <summary>
+        /// Starting channel type of the auxiliary side.
+        /// </summary>
+        public const byte DefaultChlType_Aux = 2;
+
+        /// <summary>
+        /// Starting channel type of the main side.
+        /// </summary>
+        public const byte DefaultChlType_Main = 1;
+
         public AuxChlMap()
         {
         }
@@ -64,7 +80,7 @@
             set { _btPhyChlID_Aux = value; }
         }
 
-        private byte _btDevType_Aux = 129;
+        private byte _btDevType_Aux = DefaultDevType;
 
         public byte BtDevType_Aux
         {
@@ -72,7 +88,7 @@
             set { _btDevType_Aux = value; }
         }
 
-        private byte _btChlType_Aux = 2;
+        private byte _btChlType_Aux = DefaultChlType_Aux;
 
         public byte BtChlType_Aux
         {
@@ -80,6 +96,30 @@
             set { _btChlType_Aux = value; }
         }
 
+        /// <summary>
+        /// Sets every addressing field of the auxiliary side; the main side is left alone.
+        /// </summary>
+        public void SetAuxChl(UInt32 midNuid, byte unitID, byte phyChlID, byte devType, byte chlType)
+        {
+            _midNuid_Aux = midNuid;
+            _unitID_Aux = unitID;
+            _btPhyChlID_Aux = phyChlID;
+            _btDevType_Aux = devType;
+            _btChlType_Aux = chlType;
+        }
+
+        /// <summary>
+        /// True if the auxiliary side refers to the given channel. All five fields must agree.
+        /// </summary>
+        public bool IsAuxChl(UInt32 midNuid, byte unitID, byte phyChlID, byte devType, byte chlType)
+        {
+            return _midNuid_Aux == midNuid
+                && _unitID_Aux == unitID
+                && _btPhyChlID_Aux == phyChlID
+                && _btDevType_Aux == devType
+                && _btChlType_Aux == chlType;
+        }
+
         private UInt32 _midNuid_Main = 0;
 
         public UInt32 MidNuid_Main
@@ -115,7 +155,7 @@
             set { _btAuxChlIndex_Main = value; }
         }
 
-        private byte _btDevType_Main = 129;
+        private byte _btDevType_Main = DefaultDevType;
 
         public byte BtDevType_Main
         {
@@ -123,12 +163,39 @@
             set { _btDevType_Main = value; }
         }
 
-        private byte _btChlType_Main = 1;
+        private byte _btChlType_Main = DefaultChlType_Main;
 
         public byte BtChlType_Main
         {
             get { return _btChlType_Main; }
             set { _btChlType_Main = value; }
         }
+
+        /// <summary>
+        /// Sets every addressing field of the main side, together with its auxiliary index;
+        /// the auxiliary side is left alone.
+        /// </summary>
+        public void SetMainChl(UInt32 midNuid, byte unitID, byte phyChlID, byte auxChlIndex, byte devType, byte chlType)
+        {
+            _midNuid_Main = midNuid;
+            _btunitID_Main = unitID;
+            _btPhyChlID_Main = phyChlID;
+            _btAuxChlIndex_Main = auxChlIndex;
+            _btDevType_Main = devType;
+            _btChlType_Main = chlType;
+        }
+
+        /// <summary>
+        /// True if the main side refers to the given channel. All five fields must agree;
+        /// BtAuxChlIndex_Main is not compared.
+        /// </summary>
+        public bool IsMainChl(UInt32 midNuid, byte unitID, byte phyChlID, byte devType, byte chlType)
+        {
+            return _midNuid_Main == midNuid
+                && _btunitID_Main == unitID
+                && _btPhyChlID_Main == phyChlID
+                && _btDevType_Main == devType
+                && _btChlType_Main == chlType;
+        }
     }
 }
